A model class that forgets to override one of the visitor methods compiles and runs, but visitors then silently treat it as a plain AbstractObject, so whatever they do for its own type never happens. A missing typed-parent override shows up only as an exception when an action reaches the object. We want a way to ask, for a whole assembly and without creating any objects, which concrete model classes lack these overrides and which ones they lack, so that a single test can guard the entire model. Existing dispatch behaviour, including the exception, must stay exactly as it is.

The contract here is that each model class overrides the dispatch members so that `this` has the class's own static type when the overload is chosen. The base versions are virtual with a body, so the compiler never insists. In `Accept(Visitor)` the base body is `visitor.Visit(this)`, and there `this` is an AbstractObject, so a class without the override lands in the general Visit overload. `CallOnExitOfVisitor` has the same shape with `visitor.OnExit(this)`. Nothing fails; the visitor just skips its type-specific work.

`Execute` is the opposite case. Its base body throws an InvalidOperationException naming the class and the action, which is loud, but only once some action actually reaches such an object. I know deserialization runs an add-to-parent action through `Execute`, so a forgotten override there probably surfaces while a model is being loaded, a long way from the class that caused it.

The obvious alternative is to make these members abstract, but that breaks any class that legitimately relies on a default, and a root object with no parent may well be one. Throwing from the base `Accept` is no better, since it changes what existing visitors get today. Comparing types on every dispatch would put a cost on a hot path for something that is fixed once the code is compiled. So I want a query that sits beside the dispatch and leaves it alone.

The query takes an assembly, walks its types, keeps the non-abstract ones assignable to AbstractObject, and looks up each of the four members by name and exact parameter type. If the method found is still declared by AbstractObject, its name goes into that class's list. The parameter type matters because `Accept` also has an overload for RecursiveVisitor, and a lookup by name alone would be ambiguous. The two CallOn members are protected, so the lookup has to include non-public instance methods. Working on types rather than instances matters too, because model objects need a parent and a key to construct.

Take a class Foo deriving directly from AbstractObject that overrides only `Execute`. Today `foo.Accept(visitor)` calls the Visit overload for AbstractObject and returns normally, and nothing tells anyone. With the query, the result for Foo's assembly has an entry for Foo holding Accept, CallOnEnterOfVisitor and CallOnExitOfVisitor, in that order. If Foo overrides only the three visitor members, the entry holds just Execute, and running an action on it still throws the same message as now. A class with all four gets no entry, so a complete model yields an empty dictionary.

I deliberately count an override inherited from an intermediate class as present. JavaScript, for example, seals its `Execute` override, and demanding a redeclaration from anything below such a class would ask for code that cannot compile. The price is that a subclass which ought to refine an unsealed override is not reported; the doc comment says what is compared, so that limit is clear. Abstract classes are left out because their concrete descendants are checked anyway. `CreateTopLevelScopeEntriesCache` stays out as well, since its default is a proper answer and not an oversight.

The query has to be public so that a test project can call it. AbstractObject has a static constructor, so calling a static method on it runs that first; this is probably harmless, since any use of the model does the same, but it is worth confirming in a bare test run. If an assembly's types cannot be loaded, the exception from `GetTypes` passes through, which suits a guard better than a partial answer. The comments on `Accept` and `CallOnExitOfVisitor` should also spell out the obligation and its consequence, because the latter currently never says that classes override it.

A test should pin down a class with no overrides giving all four names in order, one overriding only `Execute` giving three, a complete class being absent, an abstract incomplete class being absent, and a subclass of a complete class being absent. The real guard then runs the query on the framework assembly and compares the outcome with a short, explicit set of accepted exceptions, most likely the classes without a typed parent.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ServiceStudio.Scope;
 
 namespace ServiceStudio.Model
 {
     // The members that every generated model class overrides with its own type: visitor dispatch,
-    // the typed-parent actions and the top-level scope cache.
+    // the typed-parent actions and the top-level scope cache. FindIncompleteDispatch tells which classes
+    // lack the overrides that the compiler does not ask for.
     public abstract partial class AbstractObject
     {
         /// <summary>
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Double dispatch for <see cref="Visitor"/>; each class overrides it to call the Visit overload of its own type.
+        /// Without the override the object is visited as a plain AbstractObject (see <see cref="FindIncompleteDispatch"/>).
         /// </summary>
         public virtual void Accept(Visitor visitor)
         {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Called by <see cref="Accept(RecursiveVisitor)"/> on the way back up.
+        /// Called by <see cref="Accept(RecursiveVisitor)"/> on the way back up; each class overrides it to call the
+        /// OnExit overload of its own type.
         /// </summary>
         protected virtual void CallOnExitOfVisitor(RecursiveVisitor visitor)
         {
@@ -49,6 +54,44 @@
         public virtual void Execute(ParentDependentAction action)
         {
             throw new InvalidOperationException(GetType().Name + " has no typed parent to run " + action.GetType().Name + " on.");
+        }
+
+        /// <summary>
+        /// Finds the concrete model classes of an assembly that still use AbstractObject's own version of a visitor
+        /// or typed-parent member, each with the names of those members. An override inherited from a class in
+        /// between counts as present. Classes that override all of them are not in the result.
+        /// </summary>
+        public static IDictionary<Type, IList<string>> FindIncompleteDispatch(Assembly assembly)
+        {
+            var incomplete = new Dictionary<Type, IList<string>>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(AbstractObject).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                var missing = new List<string>();
+                AddIfNotOverridden(missing, type, nameof(Accept), typeof(Visitor));
+                AddIfNotOverridden(missing, type, nameof(CallOnEnterOfVisitor), typeof(RecursiveVisitor));
+                AddIfNotOverridden(missing, type, nameof(CallOnExitOfVisitor), typeof(RecursiveVisitor));
+                AddIfNotOverridden(missing, type, nameof(Execute), typeof(ParentDependentAction));
+                if (missing.Count > 0)
+                {
+                    incomplete.Add(type, missing);
+                }
+            }
+            return incomplete;
+        }
+
+        private static void AddIfNotOverridden(List<string> missing, Type modelClass, string methodName, Type parameterType)
+        {
+            const BindingFlags anyInstanceMethod = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo method = modelClass.GetMethod(methodName, anyInstanceMethod, null, new[] { parameterType }, null);
+            if (method.DeclaringType == typeof(AbstractObject))
+            {
+                missing.Add(methodName);
+            }
         }
 
         /// <summary>
